The animation wiring in CharacterState repeats itself and does work nobody uses. The override controller is built from eight near-identical "bind the first clip if the list has one" blocks and two copy-pasted numbered loops. The angle and direction blend parameters are written as the same pair of calls in Start and in two branches of Update. Update also computes an angle value that is never read, and keeps per-frame scratch values in private fields. Please simplify this so the binding rules and the blend writes are each stated once, with identical runtime behaviour.

BuildAnimationRuntimeController wraps the animator's current controller in an AnimatorOverrideController and clears every override pair. It binds a handful of single clips by name, then runs eight blocks that all have the same shape: if a list has at least one entry, put its element 0 into a named slot. The lists are WalkBackClips, WalkForwardClips, WalkLeftClips, WalkRightClips, ReloadClips, RunClips, ShootClips and StandClips. After those come two for-loops that differ only in the prefix and the list, binding "skill" + i and "attack" + i. The rule "bind index 0 when present" and the rule "bind every clip to a numbered slot" are each written out several times. A new directional list or a typo in one copy would be easy to miss.

The blend parameters have the same problem on a smaller scale. Start writes angle 0 and direction 1. The comment there even says this is the pair Update falls back to. Update's no-target branch writes the same two SetFloat calls again, and the target branch writes angle and direction as a third pair. The forward pair is a single idea, "face straight ahead", and it lives in two places.

Update also does dead work. It assigns the private field angle from Vector3.Angle and then multiplies it by Mathf.Sign(direction). Nothing ever reads that field, because the animator's "angle" parameter is fed from dot through the lerp. The fields dot, direction, currentAngle and targetAngle are all private. In the code I am touching, each is assigned before it is read within the same frame and is never used outside Update. They are scratch values dressed up as state, which makes the class look like it carries more per-character blend state than it really does.

For the override binding I want two small private static helpers. The first takes the override controller, a slot name and a list, and binds element 0 when Count is greater than 0. The second takes a prefix and a list and binds each clip to prefix + i. The directional section then becomes eight one-line calls in the original order, and the skill and attack loops become two calls. The single-clip assignments for death, roll, hit, spawn, fly and revive stay exactly as they are. They bind one field each with no condition, so routing them through a helper would add nothing.

A data table of slot names paired with lists is another option the code suggests. It would need a tuple array built inside the method, and it would hide the fact that CharacterWeapon later rebinds entries of these same lists by index. Eight explicit calls read more plainly and still keep the slot names visible at the point where they are bound. I am sticking with the calls.

The helpers are static because they touch nothing on the instance. They take the list exactly as the field holds it and do no null check. The current code dereferences Count directly, so a null list throws today and will throw the same way afterwards. I am not changing that contract as part of a refactor.

Order matters a little here. Every binding writes a distinct key, so the final controller comes out the same whatever the order. Even so, I keep the call order identical to the current blocks: back, walk, left, right, reload, run, shoot, stand, then skill, attack and revive. Anyone comparing old and new behaviour can then line them up one to one.

For the blend values I add SetBlendValues(angle, direction). It writes "angle" first and "direction" second, which is the order every current call site uses. I also add ResetBlendToForward(), which passes 0 and 1. Start calls the reset, and its comment stays true because the pair is still the one Update falls back to. Update's else branch calls the reset. The target branch computes the lerp and hands the result and direction to SetBlendValues. These go into the animation-related region next to the other animator helpers.

In Update I turn dot, direction and currentAngle into locals and drop the Vector3.Angle and Mathf.Sign lines entirely. The targetAngle field disappears because the lerp result goes straight into SetBlendValues. I also remove the five private fields dot, angle, direction, targetAngle and currentAngle. The public animator and speed fields stay untouched, with their attributes and summaries, because other components and the inspector rely on them.

Here is a concrete frame to check that the steering output is unchanged. Take a hero who is attacking, in Run, with a target, facing +z and moving back-right, so the normalized move is (0.707, 0, -0.707). Today dot is 0.707, and the cross product's y is -0.707, so direction is -0.707 and dot flips to -0.707. If the animator's "angle" currently reads 0 at 60 fps, the lerp factor is about 0.167 and "angle" is set to about -0.118, with "direction" set to -0.707. Along the way the field angle receives 45 degrees times the sign of -0.707, which is -45, and nothing reads it. With the new lines the same dot, direction and lerp are computed as locals, and the same two parameters receive about -0.118 and -0.707 in the same order. Only the unused -45 is gone.

For the binding, take a character with an empty WalkBackClips, one ShootClips entry and three SkillClips. Today back0 is left at its cleared override, shoot0 gets ShootClips[0], and skill0, skill1 and skill2 get the three skill clips. With the helpers, the empty-list check leaves back0 alone, shoot0 gets the same clip, and the numbered helper binds skill0 to skill2. An empty AttackClips binds no attack slot in either version.

Edge cases are few because the logic is moved, not altered. An empty list skips its slot. A list with several entries still binds only element 0 for the directional slots, which matches the class comment saying CharacterWeapon rebinds the others by index. The no-target branch still writes 0 and 1. Start still runs after Awake has resolved the animator, so calling a helper that uses animator there is as safe as the direct calls were.

Nothing outside this class sees a difference. ProcessEvent and CurrentState are untouched. AIBase and CharacterBase hold a CharacterState reference, and the combat test drives ProcessEvent and checks CurrentState. All of that still compiles and behaves the same, since only private members change. The comments around the cross product, the dot negation and the lerp factor still describe the new lines accurately, so they stay.

A test worth pinning down would build an override controller with known slot names. It would check that an empty directional list leaves its slot null, that a non-empty list binds only its first clip, and that n skill clips bind skill0 through skill(n-1). A second test would drive the blend path with a fixed move direction and delta time and assert the resulting "angle" and "direction" floats. The back-right case above, giving about -0.118 and -0.707, is a good fixture, and so is the no-target case giving 0 and 1.

@@ -74,40 +74,15 @@
         private FSM fsm;
 
         /// <summary>
-        /// for setting blend tree values
-        /// </summary>
-        private float dot;
-
-        /// <summary>
-        /// for setting blend tree values
-        /// </summary>
-        private float angle;
-
-        /// <summary>
         /// animator component
         /// </summary>
         [HideInInspector]
         public Animator animator;
 
         /// <summary>
-        /// target direction
-        /// </summary>
-        private float direction;
-
-        /// <summary>
         /// character speed
         /// </summary>
         public float speed;
-
-        /// <summary>
-        /// target angle of (forward - target)
-        /// </summary>
-        private float targetAngle;
-
-        /// <summary>
-        /// current angle of (forward - target)
-        /// </summary>
-        private float currentAngle;
 
         #region CORE_INTERFACE
 
@@ -153,8 +128,7 @@
         {
             // Angle 0 with direction 1 is the pair Update produces for straight-forward movement,
             // and the same pair it falls back to when there is no target.
-            animator.SetFloat("angle", 0);
-            animator.SetFloat("direction", 1);
+            ResetBlendToForward();
         }
 
         void Update()
@@ -176,14 +150,12 @@
                 if (characterAttack.Target != null)
                 {
                     Vector3 directionNormalized = characterMove.MoveDir.normalized;
-                    angle = Vector3.Angle(directionNormalized, transform.right);
-                    dot = Vector3.Dot(directionNormalized, transform.right);
+                    float dot = Vector3.Dot(directionNormalized, transform.right);
 
                     // This is the y of move × right. With the character facing +z, it is 1 moving
                     // forward, -1 backward, 0 for pure strafing, and 0.707 for forward-right
                     // (0.707, 0, 0.707).
-                    direction = Vector3.Cross(directionNormalized, transform.right).y;
-                    angle = angle * Mathf.Sign(direction);
+                    float direction = Vector3.Cross(directionNormalized, transform.right).y;
 
                     // Negating dot when moving backward separates back-right from front-right.
                     // Forward-right keeps dot 0.707, back-right becomes -0.707, and straight right
@@ -191,18 +163,15 @@
                     if (direction < 0)
                         dot *= -1;
 
-                    currentAngle = animator.GetFloat("angle");
+                    float currentAngle = animator.GetFloat("angle");
                     // The lerp eases the parameter toward dot instead of snapping, while direction
                     // is set unsmoothed. At 60 fps the factor is about 0.167, so each frame closes
                     // roughly a sixth of the gap.
-                    targetAngle = Mathf.Lerp(currentAngle, dot, Time.deltaTime * 10);
-                    animator.SetFloat("angle", targetAngle);
-                    animator.SetFloat("direction", direction);
+                    SetBlendValues(Mathf.Lerp(currentAngle, dot, Time.deltaTime * 10), direction);
                 }
                 else
                 {
-                    animator.SetFloat("angle", 0);
-                    animator.SetFloat("direction", 1);
+                    ResetBlendToForward();
                 }
             }
 
@@ -235,52 +204,45 @@
             aniOverrider["spawn"] = SpawnClip;
             aniOverrider["fly"] = FlyClip;
 
-            // diretion move
-            if (WalkBackClips.Count > 0)
-            {
-                aniOverrider["back0"] = WalkBackClips[0];
-            }
-            if (WalkForwardClips.Count > 0)
-            {
-                aniOverrider["walk0"] = WalkForwardClips[0];
-            }
-            if (WalkLeftClips.Count > 0)
-            {
-                aniOverrider["walkleft0"] = WalkLeftClips[0];
-            }
-            if (WalkRightClips.Count > 0)
-            {
-                aniOverrider["walkright0"] = WalkRightClips[0];
-            }
-            if (ReloadClips.Count > 0)
-            {
-                aniOverrider["reload"] = ReloadClips[0];
-            }
-            if (RunClips.Count > 0)
-            {
-                aniOverrider["run0"] = RunClips[0];
-            }
-            if (ShootClips.Count > 0)
-            {
-                aniOverrider["shoot0"] = ShootClips[0];
-            }
-            if (StandClips.Count > 0)
-            {
-                aniOverrider["stand0"] = StandClips[0];
-            }
+            // diretion move: only index 0 of each list is bound here
+            BindFirstClip(aniOverrider, "back0", WalkBackClips);
+            BindFirstClip(aniOverrider, "walk0", WalkForwardClips);
+            BindFirstClip(aniOverrider, "walkleft0", WalkLeftClips);
+            BindFirstClip(aniOverrider, "walkright0", WalkRightClips);
+            BindFirstClip(aniOverrider, "reload", ReloadClips);
+            BindFirstClip(aniOverrider, "run0", RunClips);
+            BindFirstClip(aniOverrider, "shoot0", ShootClips);
+            BindFirstClip(aniOverrider, "stand0", StandClips);
 
             // Skill and attack clips fill numbered slots in list order. For example, three skill
             // clips bind skill0, skill1 and skill2.
-            for (int i = 0; i < SkillClips.Count; i++)
-            {
-                aniOverrider["skill" + i] = SkillClips[i];
-            }
-            for (int i = 0; i < AttackClips.Count; i++)
-            {
-                aniOverrider["attack" + i] = AttackClips[i];
-            }
+            BindNumberedClips(aniOverrider, "skill", SkillClips);
+            BindNumberedClips(aniOverrider, "attack", AttackClips);
             aniOverrider["revive"] = ReviveClip;
             animator.runtimeAnimatorController = aniOverrider;
+        }
+
+        /// <summary>
+        /// bind the first clip of a list to a single override slot; an empty list leaves the
+        /// slot as it is
+        /// </summary>
+        private static void BindFirstClip(AnimatorOverrideController overrider, string slot, List<AnimationClip> clips)
+        {
+            if (clips.Count > 0)
+            {
+                overrider[slot] = clips[0];
+            }
+        }
+
+        /// <summary>
+        /// bind every clip of a list to numbered slots in list order, e.g. skill0, skill1, skill2
+        /// </summary>
+        private static void BindNumberedClips(AnimatorOverrideController overrider, string prefix, List<AnimationClip> clips)
+        {
+            for (int i = 0; i < clips.Count; i++)
+            {
+                overrider[prefix + i] = clips[i];
+            }
         }
 
         /// <summary>
@@ -351,6 +313,23 @@
         {
             // A 0.02 s cross-fade is almost an immediate switch to the spawn state.
             animator.CrossFade("spawn", 0.02f);
+        }
+
+        /// <summary>
+        /// write the blend tree's angle and direction parameters, angle first
+        /// </summary>
+        private void SetBlendValues(float angleValue, float directionValue)
+        {
+            animator.SetFloat("angle", angleValue);
+            animator.SetFloat("direction", directionValue);
+        }
+
+        /// <summary>
+        /// blend values for straight-forward movement: angle 0, direction 1
+        /// </summary>
+        private void ResetBlendToForward()
+        {
+            SetBlendValues(0, 1);
         }
 
         #endregion
